When a cell's reaction or a win line is already showing and gets shown again, it does not restart. For example, a cell shared by two consecutive win lines keeps its first frame mid-animation or finished. Every request to show should replay the effect from its start.

TurnOnOneLine picks the cell array for the reaction type, checks the index, and calls SetActive(true) on the cell object. PlayWinLine does the same for m_LineGos. In Unity, SetActive(true) on an object that is already active does nothing. The object gets no OnEnable, so an Animator or particle effect on it probably keeps its current state instead of starting again. Cells are indexed as reel * 3 + row, and the scroll script raises WinFrame for each reel of each win line. A cell that belongs to two lines is therefore asked for the same frame twice, and the second request is silently lost unless TurnOffAll happens to run in between.

Take cell 4, already showing its WinFrame for line 0, then asked for it again for line 1. Today TurnOnOneLine(4, WinFrame) returns true, but the frame just continues or sits on its last frame. After the fix the object is deactivated and reactivated, so its effect restarts, and the call still returns true. A cell that is not showing yet behaves exactly as before: a single SetActive(true).

I could require callers to call TurnOffAll before each line. That would hide every other cell and line too, which the show-all and cycling states probably do not want. The root and the scroll script would also have to change. Restarting inside this class keeps the change local and keeps every caller's signature and return value as it is. A small static helper, next to Hide, turns the object off only when activeSelf is true and then turns it on. Both TurnOnOneLine and PlayWinLine use it, so PlayLineAni is covered as well. The null and bounds guards stay in front of it unchanged. I leave PlayRechargedAni and the auto mark alone because that is a separate question.

A test should pin down three cases. Showing an active cell fires its enable callback again. Showing an inactive cell enables it once. Out-of-range or null cells still return false without touching anything.

@@ -50,7 +50,7 @@
 			{
 				return false;
 			}
-			cells[index].SetActive(true);
+			Replay(cells[index]);
 			return true;
 		}
 
@@ -64,7 +64,7 @@
 		{
 			if (m_LineGos != null && lineIndex >= 0 && lineIndex < m_LineGos.Length && m_LineGos[lineIndex] != null)
 			{
-				m_LineGos[lineIndex].SetActive(true);
+				Replay(m_LineGos[lineIndex]);
 			}
 		}
 
@@ -100,6 +100,16 @@
 			Hide(m_RechargedGos);
 		}
 
+		/// <summary>Shows the object, restarting its effect when it is already shown.</summary>
+		private static void Replay(GameObject go)
+		{
+			if (go.activeSelf)
+			{
+				go.SetActive(false);
+			}
+			go.SetActive(true);
+		}
+
 		private static void Hide(GameObject[] gos)
 		{
 			for (int i = 0; gos != null && i < gos.Length; i++)
